Equipment animation cannot be paused. Once the animator starts, it restarts itself after every pass and never stops. The only way to freeze it today is to deactivate the object, which leaves each piece on whatever frame it happened to be showing. That can be a shifted atlas cell or a dragon wing lowered out of place. The fitting room needs a way to freeze the equipment on its base look, for example while a preview is inspected, and to start the animation again later. The pause and resume call is `SetPaused(bool)`. Resuming should behave like a fresh start.

Start launches the `Animate` coroutine by name. Each pass waits `overTime`, flips `normalTick`, visits the direct children, and finally calls `StartCoroutine("Animate")` again. So one coroutine is always alive and nothing from outside can halt it. The class comment admits the loop "keeps running until it is stopped", but the class offers no way to stop it. Disabling the component would not stop a coroutine. Deactivating the object would, but it leaves every mesh wherever the last pass put it.

That last frame is often not the rest state. Take a one-colored item with X = 4. It shows column 5 whenever `normalTick` is even and column 4 when it is odd. When the dragon is on tick 1, both left wings sit 32 units below `dragWingOrigPos` and `dragWing2OrigPos` and use column 1. A "fly" leash on tick 1 or 3 shows column 1 or 2. Freezing at an arbitrary moment therefore yields a half-animated look.

I want a public `SetPaused(bool)`. Pausing calls `StopCoroutine("Animate")`, which works because the loop is always started by string name, and then puts everything back on its base frame. Resuming starts the loop again. Asking for the state it is already in returns early. Without that guard, two resumes would start two loops, and both would advance the shared ticks on each pass. I also considered a flag that `Animate` checks each pass, so it would yield while paused. That keeps a coroutine polling forever and still needs a separate reset, so stopping the coroutine outright is cleaner.

Start needs a `started` flag. If someone pauses and resumes before Start has run, the setter would start a loop, and then Start would start another. With the flag, the setter only starts the coroutine once Start has run. Start itself skips starting when the component is already paused.

For the reset I reuse the existing setters rather than duplicating their atlas arithmetic. An odd `normalTick` already selects `initialPos` in both `SetNextNormalTexture` and `SetNextNormalTextureForShader`. So I set it to 1 and call `NextTexture`, and two-colored overlays return to their own base X as well. The dragon and leash methods step their tick before choosing a frame, so I preset the tick to the value just before the rest frame. For the dragon that is 3, which steps to 0: rest pose, zero UV offsets, original wing heights. For a "fly" leash it is 3, which steps to 0 and column 0. For "fly2" it is 1, which also steps to 0. The child filter mirrors `Animate`: active children only, `NextTexture` for animated non-Leash items, and the special types only for the Leash. Children without an `EquipmentItem` are skipped instead of dereferenced.

After the reset all three ticks go back to 0, the same values a new animator starts with. On resume, the first pass then shows exactly what a fresh start shows. Normal items land on tick 1, the base cell. The dragon lands on tick 1, column 1 and lowered. The leash lands on tick 1, column 1.

Some edge cases need care. Children that are inactive at pause time are not touched, just as `Animate` never touches them, so the base look applies to the visible equipment. Pausing before the dragon was ever animated lets `AnimateLegendaryDragon` capture its rest positions at that point. That is correct, because nothing has moved the wings yet. Pausing before Start simply resets whatever children exist. The header comment has to say how the loop is stopped now. Nothing changes for callers that never pause: the animator is still added through `Make.Obj` with its type and starts animating by itself.

A test should pause right after a pass with `normalTick` at 0 and check that the X = 4 item reads (4, Y). A two-colored one should read 4 and 5 for mesh and overlay. The dragon's left wings should be back at their original local positions with zero UV offsets. A second test should pause twice, resume twice, and confirm that only one loop advances the ticks. It should also check that the first pass after resume shows the same frames as the first pass after Start.

@@ -5,7 +5,8 @@
  * switch between their base and next atlas cell, and a leash with a special type cycles leash
  * frames. Every change sets TexturePosition on a MeshCreator and then calls GenerateMesh, which
  * applies the new offset. After each pass the coroutine starts itself again, so the loop keeps
- * running until it is stopped.
+ * running until SetPaused(true) stops it and puts the active pieces back on their base frames;
+ * SetPaused(false) runs it again from its first pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,38 @@
     private Vector3 dragWingOrigPos;
     private Vector3 dragWing2OrigPos;
     private bool dragWingInited = false;
+    private bool isPaused = false;
+    /// <summary>
+    /// Set once Start has run, so a resume before Start does not launch a second loop.
+    /// </summary>
+    private bool started = false;
 
     private void Start()
     {
-        StartCoroutine("Animate");
+        started = true;
+        if (!isPaused)
+            StartCoroutine("Animate");
+    }
+
+    /// <summary>
+    /// Pausing stops the frame loop and shows the base frame of every active animated piece;
+    /// resuming runs the loop again from its first pass. Asking for the current state does nothing.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (paused == isPaused)
+            return;
+
+        isPaused = paused;
+        if (isPaused)
+        {
+            StopCoroutine("Animate");
+            ShowBaseFrames();
+        }
+        else if (started)
+        {
+            StartCoroutine("Animate");
+        }
     }
 
     private IEnumerator Animate()
@@ -89,6 +118,53 @@
         StartCoroutine("Animate");
     }
 
+    private void ShowBaseFrames()
+    {
+        // An odd normalTick selects the base cell in the texture setters.
+        normalTick = 1;
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform t = transform.GetChild(i);
+            if (!t.gameObject.activeInHierarchy)
+                continue;
+
+            if (t.name == "LegendaryDragon")
+            {
+                // The next step from 3 is 0, the rest pose.
+                legendaryDragonTick = 3;
+                AnimateLegendaryDragon(t);
+            }
+
+            EquipmentItem currentEquipmentItem = t.GetComponent<EquipmentItem>();
+            if (currentEquipmentItem == null)
+                continue;
+
+            if (t.name != "Leash")
+            {
+                if (currentEquipmentItem.CurrentEquipment.IsAnimated)
+                    NextTexture(currentEquipmentItem);
+            }
+            else if (currentEquipmentItem.CurrentEquipment.SpecialType == "fly")
+            {
+                // The next step from 3 is 0, the base column.
+                flyLeashTick = 3;
+                AnimateFlyLeash(t.GetComponent<MeshCreator>());
+            }
+            else if (currentEquipmentItem.CurrentEquipment.SpecialType == "fly2")
+            {
+                // The next step from 1 is 0, the base column.
+                flyLeashTick = 1;
+                AnimateFlyLeash2(t.GetComponent<MeshCreator>());
+            }
+        }
+
+        // Back to the start values, so resuming repeats the very first pass.
+        normalTick = 0;
+        legendaryDragonTick = 0;
+        flyLeashTick = 0;
+    }
+
     private void AnimateFlyLeash2(MeshCreator meshCreator)
     {
         // Alternates 1, 0, giving atlas columns 1 and 0 in turn.
